The draggable button keeps one press and drag state but never looks at which pointer an event comes from. A second finger touching an object mid-drag wipes the record of the drag, so the tap and then the real release both count as clicks. Pausing the app also clicks whatever is held, even mid-drag, and reports the drag's end with no real pointer position. One pointer should own a gesture from press to finish, with others ignored meanwhile. A pause should end an open drag at the pointer's last known position and never click.

The widget describes a press and a drag with three booleans: `_isDowning`, `_isDragging` and `_isDragged`. They say what is happening to the object but not who is doing it. None of the handlers reads `pointerId`, so every finger and every mouse button writes into the same state. With one pointer that is harmless; with two, the events interleave and the booleans describe a mixture.

The worst mixture is a tap during a drag. `DownBtn` sets `_isDragged` to false on every press, and `UpBtn` clicks whenever `_isDragged` is false. Say finger 0 presses, drags, and finger 1 then taps the same object. Today finger 1's press clears the record and enlarges the object to 1.3 times its size, and its release invokes the click callback in the middle of the drag. When finger 0 finally lifts, `_isDragged` is still false, so a second click fires for what was a drag.

The pause path has a related fault. `OnApplicationPause` clears `_isDragged` first and then calls `UpBtn` if a press is held, so the suppression that normally protects a drag is switched off just before the fake release. It also hands the end-drag callback a fresh `PointerEventData` with nothing filled in. If finger 0 has dragged to (400, 300), the callback is told the drag ended at (0, 0), and a click follows.

There is also a gap after the pause. `UpBtn` never checks that a press is in progress, so if the input system still delivers the real release on resume, it clicks once more. `EndDrag` has the same hole: apart from `isOnlyClick` it accepts anything, so a late end-drag would run the callback a second time.

All of this comes down to ownership, so that is what I want to add. The first pointer to press claims the gesture, and it is the only one that can move, end or click it. I keep the booleans, because they still describe the phases well, and put a `PointerEventData` beside them, `_gesturePointer`, that records the owner's id and where it last was.

A smaller fix would be to stop `DownBtn` from clearing `_isDragged` while `_isDragging` is true. That cures the click after the drag only in part: the second finger would still enlarge the object, and its own drag events would still reach the callbacks and pull the object between two positions. Counting the pointers that are down is no better, since a count cannot tell which release belongs to which press.

The order of events at the end of a drag matters. Unity's standard input modules send the pointer-up before the end-drag, so ownership cannot be dropped in `UpBtn`. I treat the gesture as open while either `_isDowning` or `_isDragging` is true. After the release of a drag the first is false and the second still true, so the end-drag that follows from the same pointer is still recognised and the callback runs as it does now.

Strict ownership brings one new danger: an owner whose release never arrives, for example because the object is deactivated while held. Then every other pointer would be refused indefinitely. So before refusing, I ask Unity's input whether the owner is still down. Touch ids are compared with the current touches, and negative ids map to mouse buttons, so -1 becomes button 0 and -2 button 1. If the owner is gone, or the same pointer presses again, the stale gesture is cancelled and the new press is accepted.

A begin-drag needs a slightly softer rule than a release. It normally comes from the pointer that owns the press, but a child object with its own press handler could swallow the press and let only the drag through. Demanding an accepted press would break that case, so a begin-drag may claim the gesture itself when nobody holds it. A consequence is that a finger whose press was ignored can start a drag once the owner has let go, which seems reasonable; its release still never clicks.

`isOnlyClick` can be switched on while a drag is open. Today `EndDrag` returns immediately in that case and leaves `_isDragging` set. With ownership that leftover flag would keep the gesture open, so `EndDrag` now clears the flag first and only then decides whether to call back. The callback stays suppressed while `isOnlyClick` is set, as before. `Drag` additionally requires a drag that was really begun, so turning the switch off halfway no longer yields drag callbacks without a begin.

Clearing state before invoking callbacks is deliberate in `UpBtn` too. I know that the gift box click handler disables its own widget and clears its click callback from inside the click, so callers do act on the widget during the callback. Having `_isDowning` already false means nothing they do there meets a half-finished press. The callback itself and its argument do not change.

For the pause I use one cancel routine, shared with the stale-owner case. It clears both flags, restores the size, and reports the end of an open drag using the recorded pointer. In the example the end-drag callback now receives id 0 and (400, 300), and no click follows. A plain press that is interrupted also stops clicking, since the user never let go on purpose. Restoring the size before the callback matches the normal order of release then end-drag, and a tween the callback starts on the transform is no longer killed straight afterwards.

The recorded data is copied and not kept as a reference to the event. Input modules probably reuse their event objects per pointer, so a held reference could already carry the next press by the time it is reported. I copy id, button, position, press position and the two raycast results, because a drag handler that converts screen to world coordinates may well want the press camera. One object is allocated per claimed gesture and updated on each drag event.

Tests should pin the interleavings: press and drag with id 0, tap with id 1, release 0, and expect no click, one end-drag and no change of size from the tap. Two overlapping presses without a drag should yield a single click, from the owner. Pausing during a drag should give exactly one end-drag at the last position and no click, with a later release and end-drag of that pointer ignored. A single press and release must still click once, and a press from another pointer after a lost release must be accepted.

@@ -1,9 +1,11 @@
 /*
  * Makes a scene object act as a button that can also be dragged. A press scales the object to 1.3
  * times its original size and plays a sound. A release restores the size and invokes the click
- * callback, unless a drag happened since that press. Drag handlers are registered only once
- * CheckDrag is called, and `isOnlyClick` turns all drag handling off. When the app pauses, the
- * code fakes the end of an open drag and a release. Dispose kills the transform's tweens and
+ * callback, unless a drag happened since that press. One pointer owns a gesture from its press
+ * until its release and end-drag; events of other pointers are ignored meanwhile. Drag handlers
+ * are registered only once CheckDrag is called, and `isOnlyClick` turns all drag callbacks off.
+ * When the app pauses, the gesture is cancelled: the size is restored and an open drag is ended at
+ * the last known pointer position, without a click. Dispose kills the transform's tweens and
  * unregisters both handler arrays.
  */
 using System;
@@ -19,7 +21,8 @@
     public class ObjBtnWidget : BaseWidget
     {
         /// <summary>
-        /// When true, the drag handlers return at once and every release counts as a click.
+        /// When true, no drag callback is invoked and every release of the owning pointer counts as
+        /// a click.
         /// </summary>
         public bool isOnlyClick; //是否只能点击
         /// <summary>
@@ -38,11 +41,20 @@
         /// </summary>
         protected Collider[] _colls;
         /// <summary>
-        /// True from press until release. OnApplicationPause uses it to decide whether to fake a
-        /// release.
+        /// True from an accepted press until the release of the same pointer, or until the gesture
+        /// is cancelled.
         /// </summary>
         private bool _isDowning;
+        /// <summary>
+        /// True from begin-drag until end-drag. The release arrives before the end-drag, so this
+        /// can still be true when `_isDowning` is already false.
+        /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// Copy of the owning pointer's last known data. Only meaningful while a gesture is open,
+        /// that is while `_isDowning` or `_isDragging` is true.
+        /// </summary>
+        private PointerEventData _gesturePointer;
         /// <summary>
         /// Set on begin-drag and cleared on the next press; while it is set, UpBtn suppresses the
         /// click.
@@ -116,14 +128,97 @@
             _click = cb;
         }
 
+        private bool IsGestureOpen()
+        {
+            return _isDowning || _isDragging;
+        }
+
+        private bool OwnsGesture(PointerEventData ed)
+        {
+            return IsGestureOpen() && ed.pointerId == _gesturePointer.pointerId;
+        }
+
+        /// <summary>
+        /// Makes the pointer the owner of a new gesture. Fails only while another pointer that is
+        /// still held down owns the current one.
+        /// </summary>
+        private bool TryClaimGesture(PointerEventData ed)
+        {
+            if (IsGestureOpen())
+            {
+                if (!OwnsGesture(ed) && IsPointerHeld(_gesturePointer.pointerId))
+                {
+                    return false;
+                }
+                // The owner's release never arrived, e.g. because the object was inactive then.
+                CancelGesture();
+            }
+
+            _gesturePointer = new PointerEventData(EventSystem.current);
+            TrackPointer(ed);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values instead of keeping the event, which the input module may reuse.
+        /// </summary>
+        private void TrackPointer(PointerEventData ed)
+        {
+            _gesturePointer.pointerId = ed.pointerId;
+            _gesturePointer.button = ed.button;
+            _gesturePointer.position = ed.position;
+            _gesturePointer.pressPosition = ed.pressPosition;
+            _gesturePointer.pointerPressRaycast = ed.pointerPressRaycast;
+            _gesturePointer.pointerCurrentRaycast = ed.pointerCurrentRaycast;
+        }
+
+        private static bool IsPointerHeld(int pointerId)
+        {
+            // Mouse buttons have the ids -1 (left), -2 (right) and -3 (middle); touches use their
+            // finger id.
+            if (pointerId < 0)
+            {
+                return UnityEngine.Input.GetMouseButton(-1 - pointerId);
+            }
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                if (UnityEngine.Input.GetTouch(i).fingerId == pointerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Breaks off the open gesture without a click. An open drag is reported as ended at the
+        /// last known pointer position.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (!IsGestureOpen()) return;
+            bool wasDragging = _isDragging;
+            _isDowning = false;
+            _isDragging = false;
+            transform.DOKill();
+            transform.localScale = Vector3.one * _oriScale;
+            if (wasDragging && !isOnlyClick)
+            {
+                _endDrag?.Invoke(_gesturePointer);
+            }
+        }
+
         private void DownBtn(PointerEventData obj)
         {
+            if (!TryClaimGesture(obj)) return;
             // Stops a running show animation or other transform tween before the press scale is
             // applied.
             transform.DOKill();
             _isDowning = true;
-            // A new press starts with no drag recorded, so a press and release without a drag
-            // counts as a click.
+            // An accepted press starts with no drag recorded, so a press and release without a drag
+            // counts as a click. Presses of other pointers never get here, so they cannot wipe out
+            // the record of a drag in progress.
             _isDragged = false;
             transform.localScale = Vector3.one * _oriScale * 1.3f;
             Sound.Play("vehicleworld/audio/sound/common/sfxs6900006.ogg", false);
@@ -131,13 +226,16 @@
 
         private void UpBtn(PointerEventData obj)
         {
+            // Ignores other pointers, and a late release after the gesture was cancelled.
+            if (!_isDowning || !OwnsGesture(obj)) return;
+            // Cleared before the callback, which may act on this widget.
+            _isDowning = false;
             transform.DOKill();
             transform.localScale = Vector3.one * _oriScale;
             if (isOnlyClick || !_isDragged)
             {
                 _click?.Invoke(this);
             }
-            _isDowning = false;
         }
 
         /// <summary>
@@ -165,6 +263,15 @@
         private void BeginDrag(PointerEventData ed)
         {
             if (isOnlyClick) return;
+            if (OwnsGesture(ed))
+            {
+                TrackPointer(ed);
+            }
+            else if (!TryClaimGesture(ed))
+            {
+                // Another pointer is holding the object.
+                return;
+            }
             _isDragging = true;
             _isDragged = true;
             // Undoes the 1.3x press enlargement, so the object is dragged at its normal size.
@@ -174,35 +281,28 @@
 
         private void Drag(PointerEventData ed)
         {
-            if (isOnlyClick) return;
+            if (isOnlyClick || !_isDragging || !OwnsGesture(ed)) return;
+            TrackPointer(ed);
             _drag?.Invoke(ed);
         }
 
         private void EndDrag(PointerEventData ed)
         {
+            if (!_isDragging || !OwnsGesture(ed)) return;
+            // Cleared even if isOnlyClick was switched on during the drag, or the gesture would
+            // stay open.
+            _isDragging = false;
             if (isOnlyClick) return;
             _endDrag?.Invoke(ed);
-            _isDragging = false;
         }
         private void OnApplicationPause(object pause)
         {
             // The pause flag arrives boxed and must be a bool, or the cast throws.
             if ((bool)pause)
             {
-                PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-                // Cleared before UpBtn, so a press still held when the app pauses invokes the
-                // click callback even if a drag was in progress.
-                _isDragged = false;
-                if (_isDragging)
-                {
-                    // The synthetic end-drag runs before the synthetic release. The
-                    // PointerEventData is empty, with no real pointer position.
-                    EndDrag(pointerEventData);
-                }
-                if (_isDowning)
-                {
-                    UpBtn(pointerEventData);
-                }
+                // An interrupted press is not a click. If the real release or end-drag still
+                // arrives after the pause, it finds no open gesture and is ignored.
+                CancelGesture();
             }
         }
         protected override void OnDispose()
